Turning autostart on or off today means opening the settings window, even though the tray menu is where the program actually lives. The tray menu should offer a checkable "Start with Windows" item. It should show whether the per-user autostart entry is set and toggle it on click. A failure to write the entry should be noted, not crash the tray.

The class already owns the autostart logic: SetAutostart writes or deletes the quoted executable path under the per-user Run key, and IsAutostart counts any string value there as on. The only place the user can reach these helpers is the checkbox in the settings window, which calls IsAutostart when it is built and SetAutostart when it changes. The context menu holds the status line, link and unlink, settings, restart and quit. It has no way to see or change whether the program starts with Windows, although that is a tray-level choice.

I want one more ToolStripMenuItem, kept in a field next to _link, _unlink and _restart and placed right after the Settings item. Its Checked state is set in RefreshMenu from IsAutostart(), beside the _restart.Visible line. That way the icon's MouseDown refresh and every event-driven refresh show the current registry state, including changes made from the settings window or by the installer callbacks. I could let the item flip its own Checked flag with CheckOnClick. That would trust the menu over the registry, and the two could drift apart if the write fails or something else changes the value. Reading the registry back on each refresh keeps one source of truth, and a single OpenSubKey per refresh costs little.

The click goes to a small ToggleAutostart method. It calls SetAutostart(!IsAutostart()) and then RefreshMenu. The registry write can fail, for example through policy or a locked hive. The handler catches UnauthorizedAccessException, SecurityException and IOException and reports them through _svc.Note, the same way LoadDisplayNameAsync reports the failures it expects. Without that catch, an exception in a menu handler would reach the message loop and could take the tray down. Other exceptions still propagate as they do now. RefreshMenu runs after the catch either way, so a failed write leaves the check mark showing the real state. The existing comment on RefreshMenu's restart line is left as it stands, and a short comment explains the new line.

Two examples. With no Run value present, the menu today shows no autostart item at all. Under the new lines the item is unchecked, and one click writes the quoted path, so IsAutostart returns true and the next refresh shows a check. With the value set and the key unwritable, the click today has nothing to do. Under the new lines SetAutostart throws, the note "autostart not changed: …" is logged, and the item stays checked. An open settings window still shows the checkbox state it read when it opened. That matches how it already gets its update status text, as a snapshot taken at that moment.

A test should toggle the menu item twice and assert that IsAutostart flips to true and back to false. It should also check that the item's Checked value follows a SetAutostart call made directly once RefreshMenu has run. The same reflection approach the tray tests already use for _icon would work for the new field.

@@ -31,7 +31,7 @@
     /// </summary>
     readonly Control _ui = new();
     readonly ToolStripMenuItem _status = new() { Enabled = false };
-    readonly ToolStripMenuItem _link, _unlink, _restart;
+    readonly ToolStripMenuItem _link, _unlink, _restart, _autostart;
     SettingsForm? _settings;
     string? _displayName;
 
@@ -48,10 +48,12 @@
         _link = new ToolStripMenuItem(Loc.T("계정 연결", "Link account"), null, (_, _) => ShowLink());
         _unlink = new ToolStripMenuItem(Loc.T("연결 해제", "Unlink"), null, (_, _) => { _svc.Unlink(); RefreshMenu(); });
         _restart = new ToolStripMenuItem(Loc.T("다시 시작하여 업데이트", "Restart to update"), null, (_, _) => _updater.ApplyAndRestart());
+        // The check mark is not flipped by the click itself; RefreshMenu reads it back from the Run key.
+        _autostart = new ToolStripMenuItem(Loc.T("Windows 시작 시 실행", "Start with Windows"), null, (_, _) => ToggleAutostart());
         var menu = new ContextMenuStrip();
         menu.Items.AddRange([_status, new ToolStripSeparator(), _link, _unlink,
             new ToolStripMenuItem(Loc.T("설정", "Settings"), null, (_, _) => ShowSettings()),
-            _restart, new ToolStripSeparator(),
+            _autostart, _restart, new ToolStripSeparator(),
             new ToolStripMenuItem(Loc.T("종료", "Quit"), null, (_, _) => Quit())]);
         _icon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
         _icon.DoubleClick += (_, _) => ShowMain();
@@ -177,10 +179,28 @@
         _unlink.Visible = linked;
         // The restart item is visible only once the updater has a version ready.
         _restart.Visible = _updater.ReadyVersion is not null;
+        // The registry is the one source of truth, so a change made from the settings window or
+        // the installer shows here on the next refresh.
+        _autostart.Checked = IsAutostart();
         // Windows refuses a tooltip over 63 characters.
         var tip = "SYRINOR Uploader — " + status;
         // The prefix is 19 characters, so at most 44 characters of the status survive the cut.
         _icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+    }
+
+    void ToggleAutostart()
+    {
+        // A write the system refuses is noted, not thrown into the message loop, and the refresh
+        // that follows shows whatever the Run key really holds.
+        try
+        {
+            SetAutostart(!IsAutostart());
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or System.IO.IOException)
+        {
+            _svc.Note("autostart not changed: " + e.Message);
+        }
+        RefreshMenu();
     }
 
     void Quit()
